Once a tutorial step has shown its last text, a click beside the target does nothing, so a stuck player gets no help. Let a step optionally show an extra localized text after several missed clicks, three by default. Steps without one must behave as today.

When the texts of a step have run out, a click goes through a loop over the raycast results. For each hit it walks up through the parents and returns as soon as one of them matches. If nothing matches, the loop ends and the method ends with it: no text changes and no state records the miss. A player who misunderstood the last text can click all day on the wrong button and see exactly the same screen, which looks like a frozen game.

The end of that loop is reached only by a miss, since a hit has already returned, so it is the natural place to count. I add an optional HintTextId beside the other inspector fields, a MissesBeforeHint threshold and a private counter. Appending the hint to TextsIds would not do: every entry there is paged through by all players, including those who never needed help. Reacting to the very first miss by default seems too eager, because one stray click is normal, so the threshold starts at 3 and a designer can lower it.

Take a step with two entries in TextsIds and HintTextId set to "hint_open_shelf". Today the first, second and third misses all leave the second text standing. With the counter, the first two misses still do, and the third replaces it with the localized hint. With HintTextId empty, the same three misses only raise the counter and the text stays put. I compare with >= rather than ==, so a threshold of 0 or 1 both mean the first miss; later misses merely assign the same hint again.

Callers start a step through InstantiateTutorial with a prefab and an action, and neither argument changes. Existing prefabs have no hint id, and a field nobody filled may be null or empty, so I check with string.IsNullOrEmpty. A test should pin down that the text is unchanged after two misses and is the hint after three, that a step without a hint never changes its text on a miss, and that a click on the target is still accepted once the hint is up.

@@ -22,6 +22,17 @@
     public string UiTargetPath;
     public IngameMenuLayer.IMLState NextPhaseState;
     public TutorialOverlay NextPhase;
+    /// <summary>
+    /// Optional text id shown when the player keeps clicking beside the target after the last of
+    /// TextsIds; when it is empty, missed clicks leave the text as it is.
+    /// </summary>
+    public string HintTextId;
+    /// <summary>
+    /// Number of missed clicks after which HintTextId is shown.
+    /// </summary>
+    public int MissesBeforeHint = 3;
+
+    private int _missedClicks = 0;
 
     /// <summary>
     /// Index of the next text to show; it starts at 1 because Initialize already shows entry 0.
@@ -112,6 +123,12 @@
                         t = t.parent;
                     } while (t.parent != null);
                 }
+
+                // A click on the target has returned above, so only misses are counted here.
+                _missedClicks++;
+                if (_missedClicks >= MissesBeforeHint && !string.IsNullOrEmpty(HintTextId)) {
+                    TutorialText.text = OwlLocalization.GetLocalizedText(HintTextId);
+                }
             }
         }
     }
